Several behaviours of the 2D main screen are covered only in aggregate, in one direction, or in one combination, so a regression can slip through. The link-handler test counts seven OpenURL lines in total, so one handler writing two and another writing none would pass. The orientation flag and the content type are tested only together, never crossed. Only two of the five tabs are checked for highlighting. Paging never returns to page 1. Escape is never tried on the list with only the side menu open. Each of these needs its own case, and no existing check should be weakened.

The tests for the main screen are thorough in places, but several of them prove less than they seem to because they bundle cases together. I want to go through those spots and add the missing cases. Where an existing test already holds its check, I keep it unchanged and add beside it.

The clearest weakness is in D10_LinkHandlers_OpenTheirPages. It loads the scene, taps all seven link handlers in a loop, and asserts that the log holds seven lines starting with "OpenURL http". It also checks one specific address. That total cannot tell a handler that writes two lines from one that writes none, since both give seven overall. A handler that silently stops opening its page, while a neighbour logs twice, would go unnoticed.

So I want a theory with one InlineData row per handler name, using exactly the seven names in the fact's array. Each run loads the scene, asserts there are zero OpenURL lines, taps the one handler, and asserts exactly one. The zero check right after Load matters. It pins the starting point, so a count of one after the tap really comes from the handler and not from the scene start.

Because the same counting expression would now appear twice, I lift it into a small helper next to the other helpers (ThumbLoaded, Sprite). I make it an instance method, not a static one. Log is used from the test bodies, and an instance method can read it whether it is static or not. The aggregate fact then uses the helper and still asserts seven, so its check is unchanged.

D9_Streaming_FadesTurnsLandscapeAndLoadsScene covers two combinations. One is a video row (Item01) with landscapeLeft at its default true, giving LandscapeLeft and 02_Bridge_Streaming. The other is a photo row (Item03) with landscapeLeft set to false, giving LandscapeRight and 03_Space_360Photo. So the flag and the content type always move together. An implementation that chose the orientation from the content type would pass both halves. The test comment says the flag picks the orientation and the photo picks the scene, but nothing separates the two.

I add a theory for the two crossed cases: a video with the flag false should end in LandscapeRight and the bridge scene, and a photo with the flag true should end in LandscapeLeft and the photo space. I keep the original fact as it is. It checks orientation at the 1.05-second mark, before the bridge scene loads, and a single combined wait would lose that intermediate check.

For the theory I follow the photo half of the fact. I set the flag after Start360, open the row, tap btn_Streaming, and wait Frames(2.1f). Only after the frames do I restore the flag to true, because the existing comment says it is read while they run. The 2.1 seconds covers the video path too: in the fact, the video scene is in place after 1.05 plus 1 seconds, which is 2.05, under 2.1. ScreenOrientation values work as InlineData arguments because they are enum constants.

D4_Tabs_HighlightAndMoveStripAfterDelay checks only index 4 lighting Menu05 with Menu01 off, and SideVR05 being selected. Later it checks index 6 through changeMenuBackgroundColor. D1 shows that in the 360 category Menu06 is inactive, Menu01 starts highlighted, and SideVR01 starts selected, so there are five active tabs. The mapping from index to object name is counted from 0 on one side and from 1 on the other, and that is exactly the sort of off-by-one that breaks at the ends. Yet indices 0, 2 and 3 are never tapped, and the middle tabs are never shown to be off.

I add a theory over indices 0 to 4. For each index it taps show_CurrentChoicedMenu and then loops over tabs 1 to 5. The chosen tab must show "Device_menu_on" and every other tab "Device_menu_off". Only the matching SideVR0n/Selected may be active. Index 0 is included on purpose: at start Menu01 is already on, so it checks that re-choosing the current tab leaves exactly one mark. For example, with index 2 the present tests say nothing about Menu03 or SideVR03. With the new case, Menu03 must read on, Menu01, Menu02, Menu04 and Menu05 must read off, and only SideVR03/Selected is active. The test assumes SideVR01 to SideVR05 all exist, which matches the five active tabs. That still has to hold once it runs.

D5_ServerPages_BoundedByOneAndPageCount goes from page 1 to 3 and back to page 2, then stops. On page 3 it asserts that Item06 is hidden, because that page holds only five rows. Nothing checks that a hidden row comes back when a full page is shown again. Nothing in this test checks the lower bound after real navigation either, since its only Prev-on-page-1 check happens before any paging. A page counter that loses track after going forward and back would show up there.

I extend the end of that test. After returning to page 2 it asserts Item06 is active again. Then it presses Prev, waits until Item01 reads "VR 뉴스 소식 1", presses Prev again, and asserts that accessIsRequestOtherPage stays false. The equality in that wait is exact, so "VR 뉴스 소식 11" does not satisfy it. I assert Item06 directly after the wait instead of polling for it. D5_ChannelPages_FollowTokensAndLightIndicator does the same for Item04 right after its label wait, so rows and labels are evidently refreshed together. The refused-request assertion relies on the flag being cleared once a page has landed. The existing refused-Next check on page 3 already relies on that.

D8_Back_ClosesSideMenuThenDetailThenQuits shows Escape closing the side menu only while a detail is open beneath it. The plain list with the side menu open is never tried. That is the case where a wrong back handler would most likely skip the menu and quit straight away, because no detail is there to absorb the first press.

So I add a fact after the side-navigation test. It starts the 360 list, opens the side menu, presses Escape, and waits 0.2 seconds, the same 12-frame tween the other tests use. It then expects the background and the menu to be gone, list scrolling back on, the list still active, and no quit requested. A second Escape, one frame later, must request quit. This mirrors the last step of D8 and shows the layers are counted correctly from the list as well.

None of this changes a runtime name or an existing assertion. The one existing line I touch is D10's count, and it now goes through the helper with the same expected seven. Every new comment describes only what its own case checks, and none of the existing comments becomes false. All the calls the new cases make already appear in this file in the same form: Tap, Frames, Until, Obj, Get, Active, Sprite, Label, Load, Stubs.Engine and the static flags. No new import is needed, since Xunit already provides Theory and InlineData, and System.Linq is already imported for Count.

@@ -29,6 +29,12 @@
 		/// unequal to any name.
 		/// </summary>
 		private static string Sprite(string path) { return Get<Image>(path).overrideSprite?.name; }
+
+		/// <summary>
+		/// Counts the OpenURL lines in the captured log, so the link handlers can be checked one
+		/// at a time as well as all together.
+		/// </summary>
+		private int OpenUrlLines() { return Log.Split('\n').Count(l => l.StartsWith("OpenURL http")); }
 
 		[Fact]
 		public void D1_Start360_FillsMenuSideNavigationAndList()
@@ -92,6 +98,27 @@
 			Assert.False(Active("SideNavigationMenu"));
 			Assert.True(Get<UIScrollView>("NGUIScrollView").enabled);
 			Assert.Equal(0, Obj("SideNavigationMenu").transform.localPosition.x);
+		}
+
+		[Fact]
+		public void D2_Escape_OnListClosesSideMenuWithoutQuitting()
+		{
+			Start360();
+			Tap("CtrDeviceMain btn_SideNavigation");
+			// With no detail open, Escape still closes only the side menu: after its 12-frame
+			// tween the background and menu are gone, scrolling is back on and no quit is
+			// requested.
+			Tap("key Escape");
+			Frames(0.2f);
+			Assert.False(Active("Image_SideBackground"));
+			Assert.False(Active("SideNavigationMenu"));
+			Assert.True(Get<UIScrollView>("NGUIScrollView").enabled);
+			Assert.True(Active("RootContentsList"));
+			Assert.False(Stubs.Engine.QuitRequested);
+			// A second Escape, with nothing left open, requests quit.
+			Tap("key Escape");
+			Frames(1 / 60f);
+			Assert.True(Stubs.Engine.QuitRequested);
 		}
 
 		[Fact]
@@ -210,6 +237,26 @@
 			Assert.Equal("Device_menu_on", Sprite("Menu03"));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void D4_EachTab_LightsOnlyItsOwnTabAndSideEntry(int index)
+		{
+			Start360();
+			Tap("CtrDeviceMain show_CurrentChoicedMenu " + index);
+			// The 360 strip has five active tabs, Menu01 to Menu05, each with a SideVR entry of the
+			// same number; exactly one of each is marked.
+			for (int i = 1; i <= 5; i++)
+			{
+				bool chosen = i == index + 1;
+				Assert.Equal(chosen ? "Device_menu_on" : "Device_menu_off", Sprite("Menu0" + i));
+				Assert.Equal(chosen, Obj("SideVR0" + i + "/Selected").activeSelf);
+			}
+		}
+
 		[Fact]
 		public void D5_ServerPages_BoundedByOneAndPageCount()
 		{
@@ -230,6 +277,13 @@
 			Assert.False(CtrYoutubeAPIMananger.accessIsRequestOtherPage);
 			Tap("CtrYoutubeAPIMananger btn_PrevPage");
 			Until(() => Label("Item01") == "VR 뉴스 소식 11");
+			// Page 2 is full again, so Item06, hidden on page 3, shows once more.
+			Assert.True(Obj("Item06").activeSelf);
+			Tap("CtrYoutubeAPIMananger btn_PrevPage");
+			Until(() => Label("Item01") == "VR 뉴스 소식 1");
+			// Back on page 1 after paging, Prev is refused again.
+			Tap("CtrYoutubeAPIMananger btn_PrevPage");
+			Assert.False(CtrYoutubeAPIMananger.accessIsRequestOtherPage);
 		}
 
 		[Fact]
@@ -453,6 +507,25 @@
 			Assert.Equal("03_Space_360Photo", Stubs.Engine.SceneName);
 		}
 
+		[Theory]
+		[InlineData("Item01", false, ScreenOrientation.LandscapeRight, "02_Bridge_Streaming")]
+		[InlineData("Item03", true, ScreenOrientation.LandscapeLeft, "03_Space_360Photo")]
+		public void D9_Streaming_OrientationFollowsFlagAndSceneFollowsType(string row, bool landscapeLeft, ScreenOrientation orientation, string scene)
+		{
+			// The flag alone picks the orientation and the row's type alone picks the scene, so a
+			// video can turn right and a photo left. The flag is restored only after the frames,
+			// since it is read while they run.
+			Start360();
+			MotionSdkLib.landscapeLeft = landscapeLeft;
+			Tap(row + " btn_SelectedContents");
+			Frames(1 / 60f);
+			Tap("CtrDeviceMain btn_Streaming");
+			Frames(2.1f);
+			MotionSdkLib.landscapeLeft = true;
+			Assert.Equal(orientation, Screen.orientation);
+			Assert.Equal(scene, Stubs.Engine.SceneName);
+		}
+
 		[Fact]
 		public void D10_LinkHandlers_OpenTheirPages()
 		{
@@ -460,8 +533,26 @@
 			string[] handlers = { "btn_VrAbout", "btn_VrFaq", "btn_VrNotice", "btn_Copyright", "btn_SubmitArticle", "btn_ZenvariaMark", "btn_AboutYonhapnews" };
 			foreach (string handler in handlers) { Tap("CtrDeviceMain " + handler); }
 			// Each of the seven handlers writes exactly one OpenURL line.
-			Assert.Equal(7, Log.Split('\n').Count(l => l.StartsWith("OpenURL http")));
+			Assert.Equal(7, OpenUrlLines());
 			Assert.Contains("OpenURL https://vr.news.example/#av_section_3", Log);
+		}
+
+		[Theory]
+		[InlineData("btn_VrAbout")]
+		[InlineData("btn_VrFaq")]
+		[InlineData("btn_VrNotice")]
+		[InlineData("btn_Copyright")]
+		[InlineData("btn_SubmitArticle")]
+		[InlineData("btn_ZenvariaMark")]
+		[InlineData("btn_AboutYonhapnews")]
+		public void D10_EachLinkHandler_WritesOneOpenUrlLine(string handler)
+		{
+			// Seven lines in all would still pass if one handler wrote two and another none, so
+			// each handler is also tapped on its own.
+			Load("01_DeviceMain");
+			Assert.Equal(0, OpenUrlLines());
+			Tap("CtrDeviceMain " + handler);
+			Assert.Equal(1, OpenUrlLines());
 		}
 
 		[Fact]
